The plane projection option forgets everything the user set. Unchecking the projection box and checking it again throws away the current rotation, center and offset values. The content snaps back flat, and all twelve sliders jump back to the projection defaults. Slider moves made while the box is unchecked are lost too. The projection settings should survive toggling the option, so checking it again restores the last values. The sliders should always show the values that will be applied. This makes it possible to compare the projected and flat layout without rebuilding the angle each time.

Today `PlaneProjectCheckBox_Checked` builds a brand-new `PlaneProjection` named `pp` on every check. It then binds each of the twelve sliders to it two-way, one property at a time: `RotationX/Y/Z`, `CenterOfRotationX/Y/Z`, `GlobalOffsetX/Y/Z` and `LocalOffsetX/Y/Z`. Finally it assigns `pp` to `mainContent.Projection`. The comment above that code says so directly: binding a fresh projection pushes its default values into the sliders first, and only then do slider moves drive the projection.

`PlaneProjectCheckBox_Unchecked` only sets `mainContent.Projection` to null. Its comment admits that the sliders stay bound to the detached projection until the next check replaces the bindings.

Together these two handlers make the projection settings throwaway. Take one example. The user checks the box and drags `rotationYSlider` to 45, so the content turns 45 degrees about Y. The user unchecks the box, and the content goes flat. When the user checks it again, a new `PlaneProjection` with `RotationY` 0 is created. The new two-way binding copies that 0 into `rotationYSlider`, so both the content and the slider are back at 0. The 45 is gone.

A second example shows the same problem from the other side. While the box is unchecked, the user moves `rotationXSlider` to 30. The slider is still bound to the old, detached projection, so the move changes an object nothing displays. On the next check that object is dropped, and the slider jumps back to 0. For a demo panel whose whole point is to explore 3D settings, this is awkward. Every toggle means rebuilding the angle by hand.

The cause is clear: the projection's lifetime is tied to the checkbox state, not to the panel. The fix I want is to give the panel a single `PlaneProjection` that lives as long as the panel does. I create it once in the constructor and bind the twelve sliders to it once. Checking the box then only attaches that same instance to `mainContent.Projection`, and unchecking it only detaches it. The sliders and the projection stay linked the whole time. Whatever the sliders show is exactly what appears when the box is checked.

With the new lines, the first example keeps `RotationY` at 45 across uncheck and recheck. In the second example, moving `rotationXSlider` to 30 while unchecked updates the stored projection. Checking the box then shows the content at 30 degrees about X, and the slider already reads 30.

I also considered a smaller change: keep creating a fresh projection on each check, but copy the twelve values from the previous one first. That keeps all the repetitive binding code and adds twelve copy lines. It still leaves the unchecked-state slider moves going to an object that gets discarded and copied. Keeping one instance is simpler and removes the split between the sliders and the projection entirely.

The twelve binding blocks are identical apart from the slider and the property name. Moving them into the constructor is a good moment to put them behind one private helper. The helper takes a `Slider` and a property path and builds the two-way `Binding` against the shared projection. Each binding then reads as one line that pairs a slider with its property, and the constructor stays readable. The helper sets `Mode`, `Source` and `SetBinding(Slider.ValueProperty, …)` exactly as each block does today, so the binding behaviour itself does not change.

I keep the helper specific to the projection rather than making it a general-purpose binder. The blur and drop-shadow handlers follow a different lifecycle on purpose. Their effect object is recreated whenever a radio button is checked and is shared across the collected controls. Reworking those is a separate concern, and the drop-shadow `Color` binding needs a converter anyway.

Timing matters here. The sliders are named XAML elements, so they exist once `InitializeComponent` has run. The new bindings go at the end of the constructor, next to the timer setup, well after that call. Binding a two-way slider to a fresh `PlaneProjection` pushes the projection defaults into the sliders at construction time. Today that push happens on the first check, so the sliders show the same starting values; they just show them earlier. `PlaneProjectCheckBox_Checked` keeps its `controlsInitialized` guard. A `Checked` event raised while the XAML loads still runs before `mainContent` is assigned, and the guard's comment stays accurate.

A few edge cases need checking. Checking the box twice in a row without unchecking, through code for example, now just reassigns the same instance, which is harmless. The hosting moves between the root `StackPanel`, the parented popup and the parentless popup carry `mainContent` along with its `Projection`. The shared projection therefore survives those moves exactly as the per-check projection did. The snapshot timer renders whatever element holds the content, and that is unaffected. Slider range clamping is also unchanged. If a slider's XAML range is narrower than a value, the two-way binding behaves as it does now. The only difference is that the clamped value persists instead of being thrown away.

Some comments have to change with the code. The comment in the Checked handler that describes a fresh projection on each check becomes false, so it has to go. The comment in `PlaneProjectCheckBox_Unchecked` about bindings pointing at a detached projection until new ones replace them is also false now. It should instead say that the projection keeps its values and stays bound, so slider moves while unchecked are kept for the next check. The new field needs a short summary in the private-vars region, in the same style as its neighbours.

From outside, the class looks the same: the constructor signature, `ApplyEffects`, `AppOptionsDragThumb` and both events are untouched. The page code that constructs the panel and subscribes to `CloseOptionsClicked` and `PopupOpenedOverOptions` compiles and behaves as before.

A test should pin down three things. First, after check, uncheck and check, `mainContent.Projection` is the same instance both times. Second, a `RotationY` set through `rotationYSlider` before unchecking is still 45 after rechecking, and the slider still reads 45. Third, a value set on a slider while the box is unchecked is the projection's value once the box is checked. It is also worth asserting that unchecking still leaves `mainContent.Projection` null, so the flat layout is really restored.

@@ -83,6 +83,30 @@
             writeableBitmapTimer = new DispatcherTimer();
             writeableBitmapTimer.Tick += new EventHandler(writeableBitmapTimer_Tick);
             writeableBitmapTimer.Interval = TimeSpan.FromMilliseconds(100);
+
+            // One projection lives as long as the panel. The sliders are bound to it once here,
+            // so their values survive unchecking and re-checking the projection option.
+            planeProjection = new PlaneProjection();
+
+            // Rotation
+            BindSliderToProjection(rotationXSlider, "RotationX");
+            BindSliderToProjection(rotationYSlider, "RotationY");
+            BindSliderToProjection(rotationZSlider, "RotationZ");
+
+            // Center of Rotation
+            BindSliderToProjection(centerOfRotationXSlider, "CenterOfRotationX");
+            BindSliderToProjection(centerOfRotationYSlider, "CenterOfRotationY");
+            BindSliderToProjection(centerOfRotationZSlider, "CenterOfRotationZ");
+
+            // Global Offset
+            BindSliderToProjection(GlobalOffsetXSlider, "GlobalOffsetX");
+            BindSliderToProjection(GlobalOffsetYSlider, "GlobalOffsetY");
+            BindSliderToProjection(GlobalOffsetZSlider, "GlobalOffsetZ");
+
+            // Local Offset
+            BindSliderToProjection(LocalOffsetXSlider, "LocalOffsetX");
+            BindSliderToProjection(LocalOffsetYSlider, "LocalOffsetY");
+            BindSliderToProjection(LocalOffsetZSlider, "LocalOffsetZ");
             
 		}
 
@@ -91,84 +115,24 @@
             // Skipped during XAML loading, when mainContent is still null.
             if (controlsInitialized)
             {
-                // A fresh projection is made on each check; binding the sliders to it two-way
-                // first pushes its default values into the sliders, after which slider moves
-                // update the projection live.
-                PlaneProjection pp = new PlaneProjection();
-
-
-                // Rotation
-                Binding rotationXBinding = new Binding("RotationX");
-                rotationXBinding.Mode = BindingMode.TwoWay;
-                rotationXBinding.Source = pp;
-                rotationXSlider.SetBinding(Slider.ValueProperty, rotationXBinding);
-
-                Binding rotationYBinding = new Binding("RotationY");
-                rotationYBinding.Mode = BindingMode.TwoWay;
-                rotationYBinding.Source = pp;
-                rotationYSlider.SetBinding(Slider.ValueProperty, rotationYBinding);
-
-                Binding rotationZBinding = new Binding("RotationZ");
-                rotationZBinding.Mode = BindingMode.TwoWay;
-                rotationZBinding.Source = pp;
-                rotationZSlider.SetBinding(Slider.ValueProperty, rotationZBinding);
-
-                // Center of Rotation
-                Binding cXBinding = new Binding("CenterOfRotationX");
-                cXBinding.Mode = BindingMode.TwoWay;
-                cXBinding.Source = pp;
-                centerOfRotationXSlider.SetBinding(Slider.ValueProperty, cXBinding);
-
-                Binding cYBinding = new Binding("CenterOfRotationY");
-                cYBinding.Mode = BindingMode.TwoWay;
-                cYBinding.Source = pp;
-                centerOfRotationYSlider.SetBinding(Slider.ValueProperty, cYBinding);
-
-                Binding cZBinding = new Binding("CenterOfRotationZ");
-                cZBinding.Mode = BindingMode.TwoWay;
-                cZBinding.Source = pp;
-                centerOfRotationZSlider.SetBinding(Slider.ValueProperty, cZBinding);
-
-                // Global Offset
-                Binding goXBinding = new Binding("GlobalOffsetX");
-                goXBinding.Mode = BindingMode.TwoWay;
-                goXBinding.Source = pp;
-                GlobalOffsetXSlider.SetBinding(Slider.ValueProperty, goXBinding);
-
-                Binding goYBinding = new Binding("GlobalOffsetY");
-                goYBinding.Mode = BindingMode.TwoWay;
-                goYBinding.Source = pp;
-                GlobalOffsetYSlider.SetBinding(Slider.ValueProperty, goYBinding);
-
-                Binding goZBinding = new Binding("GlobalOffsetZ");
-                goZBinding.Mode = BindingMode.TwoWay;
-                goZBinding.Source = pp;
-                GlobalOffsetZSlider.SetBinding(Slider.ValueProperty, goZBinding);
-
-                // Local Offset
-                Binding loXBinding = new Binding("LocalOffsetX");
-                loXBinding.Mode = BindingMode.TwoWay;
-                loXBinding.Source = pp;
-                LocalOffsetXSlider.SetBinding(Slider.ValueProperty, loXBinding);
-
-
-                Binding loYBinding = new Binding("LocalOffsetY");
-                loYBinding.Mode = BindingMode.TwoWay;
-                loYBinding.Source = pp;
-                LocalOffsetYSlider.SetBinding(Slider.ValueProperty, loYBinding);
-
-
-                Binding loZBinding = new Binding("LocalOffsetZ");
-                loZBinding.Mode = BindingMode.TwoWay;
-                loZBinding.Source = pp;
-                LocalOffsetZSlider.SetBinding(Slider.ValueProperty, loZBinding);
-
-                // Set the projection
-                this.mainContent.Projection = pp;
-
-            }
-
-
+                // The sliders are already bound to the shared projection, so attaching it shows
+                // whatever values they hold, including ones set while the option was off.
+                this.mainContent.Projection = planeProjection;
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Binds one slider's value two-way to a property of the shared plane projection.
+        /// </summary>
+        private void BindSliderToProjection(Slider slider, string propertyName)
+        {
+            Binding binding = new Binding(propertyName);
+            binding.Mode = BindingMode.TwoWay;
+            binding.Source = planeProjection;
+            slider.SetBinding(Slider.ValueProperty, binding);
         }
 
         /// <summary>
@@ -193,8 +157,8 @@
 
         private void PlaneProjectCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The slider bindings still point at the detached projection until the box is checked
-            // again and new bindings replace them.
+            // The projection keeps its values and stays bound to the sliders, so moves made while
+            // unchecked are kept and shown on the next check.
             this.mainContent.Projection = null;
         }
 
@@ -250,6 +214,11 @@
         private Effect currentEffect;
         private StylesManager stylesManager;
         private DispatcherTimer writeableBitmapTimer;
+        /// <summary>
+        /// Created once in the constructor and bound to the projection sliders; attached to
+        /// mainContent while the projection option is checked.
+        /// </summary>
+        private PlaneProjection planeProjection;
         #endregion Private Vars
 
         private void Blur_Checked(object sender, RoutedEventArgs e)
